Anti-aliased segments drift off their endpoints whenever the endpoint coordinates are not whole pixels. The walk lights every pixel from v1's to v2's along the longer axis. The per-pixel steps, however, are spread over the exact length rather than over that pixel span. As a result the last pixel can overshoot v2's minor coordinate and push the color blend past v2's color, or it can stop short of v2's color.

A zero-length segment also divides by zero and yields NaN coordinates.

Segments should start on v1 and end on v2's position, depth and color. A segment inside one pixel, including a zero-length one, should light that single pixel. Whole-pixel endpoints should draw exactly as today.

shadeSegment walks a segment along whichever axis it spans more of. In the x-major branch the loop runs j from (int)s.v1.x up to (int)s.v2.x + dir, exclusive, which lights one column per whole-pixel position with both end columns included. The per-step increments come from a different measure. uy is absY / absX * Mathf.Sign(dy), zd is absZ / absX * Mathf.Sign(dz), and the color blend step zb is 1.0f / absX. absX is the exact floating-point length, so the number of steps the loop takes and the length the increments assume only agree when both endpoints sit on whole pixels. The steep branch does the same thing with the axes swapped, dividing by absY.

The mismatch is easy to show. Take v1 at x 0.6, y 0 and v2 at x 3.4, y 1. absX is 2.8, so uy and zb are both about 0.357. The loop lights columns 0, 1, 2 and 3, four pixels. zcmp takes 0, 0.357, 0.714 and 1.071, and y takes the same values. The last pixel is therefore blended past v2's color and sits past v2's y. The opposite case is v1 at x 0.1 and v2 at x 2.9 with no change in y. That lights columns 0, 1 and 2, and zcmp only reaches 0.714, so the segment never shows v2's color at all. When ARGB.blend gets a factor above 1 it probably extrapolates the channels, and that can only make the last pixel worse.

The degenerate case breaks outright. When dx and dy are both zero, absX > absY is false, so the steep branch runs with absY equal to zero. uy becomes 0 / 0, which is NaN, and zb becomes positive infinity, so zcmp starts at negative infinity. Whether any pixel comes out depends on what Mathf.Signi returns for zero. If it returns zero, the loop bounds are equal and nothing is drawn. Otherwise NaN reaches Mathf.Truncate and the pixel lands somewhere arbitrary. Neither result is a sensible drawing of a point.

The cure is to take the steps from the same whole-pixel span the loop already walks. For the x-major branch I compute start as (int)s.v1.x and end as (int)s.v2.x. dir is 1 or -1 depending on which of the two is larger, and steps is the absolute difference. The reciprocal of steps becomes zb, and the minor and depth increments become dy * zb and dz * zb. The loop then counts n from 0 to steps inclusive while j moves by dir. That is the same set of columns as before, but with a counter that does not depend on the loop reaching an exact sentinel. After steps increments, y has advanced by exactly dy, zi by dz and zcmp by 1, up to float rounding. The last pixel therefore lands on v2. The steep branch gets the identical treatment using the y coordinates for the span.

When steps is zero I set zb to zero instead of dividing. All three increments then vanish, the pre-step trick of starting one step back becomes a no-op, and the loop runs exactly once on v1's pixel with zcmp at 0. That covers the zero-length segment and any segment that stays inside one pixel on its major axis, with no separate code path. This changes what a caller sees: a zero-length segment now lights one pixel in v1's color where it drew nothing or garbage before. The renderer draws triangle edges through this method, so a degenerate triangle's collapsed edge now shows as a dot, which I consider the honest rendering of it.

For whole-pixel endpoints nothing changes. With v1 at (0, 0) and v2 at (4, 1), absX was 4, so uy was 0.25 and zb 0.25. Now steps is 4 and zb is 0.25, uy is 1 * 0.25, and the same five columns are lit with the same y, depth and blend values. That matters because most geometry reaching a rasterizer after projection probably sits at arbitrary fractions, but tests and simple callers tend to use integers. Those callers must see identical output.

The direction is now decided from the truncated endpoints rather than from the sign of the exact difference. In one case this looked like it might matter: v1.x 0.9 and v2.x 0.2. There the old code took dir -1 and lit column 0 once. The new code sees start and end both at 0, takes dir 1 and steps 0, and also lights column 0 once. Across zero, v1.x -0.5 and v2.x 0.5 both truncate to 0 under the cast. Old and new again light one pixel, and with zb zero the blend stays at v1's color. The old code gave zb 1 there but pushed the single pixel with zcmp 0, so the result is the same.

I considered two cheaper fixes the code seems to invite. Clamping zcmp to the range 0 to 1 would stop the color overshoot, but it leaves y and zi running past v2. The neighbour pixels would still land a row off, and the depth would still be extrapolated. Rounding absX to an integer before dividing does not match the loop either. For 0.6 to 3.4, absX rounds to 3 and would happen to agree, but for 0.1 to 2.9 it rounds to 3 while the loop takes only 2 steps. Only the span the loop actually walks gives agreement in every case.

I also considered folding both branches into one helper with an axis-swap flag, since they are near copies. That would touch every line of the method and shift how PhongShader's inherited behavior reads, for no gain in correctness. Keeping the two branches and giving each the same setup keeps the change proportional, and the comment above the steep branch still describes it accurately.

While touching the pixel pushes, I compute ARGB.blend(s.v1.color, s.v2.color, zcmp) once per pixel into a local uint and hand it to ARGB.setAlpha three times. The three calls already had identical arguments, so the pushed colors do not change. The blend simply stops being repeated for the neighbour pixels. The alpha formulas, the three pushes per pixel and their order all stay as they are, so zero-alpha neighbours are still pushed exactly as before.

Some smaller changes follow. absZ is no longer needed, since depth steps come straight from dz, so it goes. The loop variable i disappears, and n, start, end and steps join the int declarations. The comments about zcmp mentioned absX steps and need to speak of the pixel span instead. The example of four steps giving 0, 0.25, 0.5, 0.75 and 1 still holds. The file header describes the inherited shadeSegment as walking the longer axis and fading from v1 to v2; it should also say that both ends are included. The signature of shadeSegment and the protected fields stay untouched, so PhongShader and the renderer keep compiling against the same members.

A test should record the pushes into a stub ZBuffer and check several things. For v1 (0.6, 0) to v2 (3.4, 1) with distinct colors, the fourth column's centre pixel should sit at row 1 and carry v2's color. For v1.x 0.1 to v2.x 2.9, three columns should be lit with blend factors 0, 0.5 and 1. For (0, 0) to (4, 1), the pushes should be exactly the pre-change ones. For a zero-length segment, three pushes should land in v1's row with v1's color and no NaN-derived coordinates. Steep variants of the same cases should check the swapped push order of (qy, j).

@@ -4,7 +4,8 @@
  * texture stored under the "texture" key of the attribute bag with perspective-correct
  * coordinates, or blends the vertex colors by each pixel's barycentric weights. The light is not
  * consulted here. PhongShader reuses the protected fields and inherits shadeSegment, which walks
- * the longer axis and fades the color from v1 to v2.
+ * the longer axis pixel by pixel from v1 to v2, both ends included, and fades the color between
+ * them.
  */
 using System.Collections.Generic;
 using Vectrix.VxLib.Light;
@@ -99,29 +100,36 @@
 
             float absX = Mathf.Abs(dx);
             float absY = Mathf.Abs(dy);
-            float absZ = Mathf.Abs(dz);
 
             #region centralizedLines
-            int dir, i, j;
+            int dir, j, n, start, end, steps;
             float y, uy, zd, zi, zb, zcmp, alpha, alpha2, alpha3;
+            uint c;
 
             if (absX > absY)
             {
+                // The walk lights every column from (int)v1.x to (int)v2.x, both included, so the
+                // steps are spread over that whole-pixel span and not over absX. The last pixel
+                // then lands on v2's y, depth and color even when the endpoints have fractions.
+                // A span of zero leaves every step at zero and lights v1's pixel alone.
+                start = (int)s.v1.x;
+                end = (int)s.v2.x;
+                dir = end >= start ? 1 : -1;
+                steps = (end - start) * dir;
+                zb = steps > 0 ? 1.0f / steps : 0.0f;
+
                 // uy and zd are the per-pixel steps of the minor coordinate and of depth. y and zi
                 // start one step back so the first pixel lands on v1.
-                uy = absY / absX * Mathf.Sign(dy);
+                uy = dy * zb;
                 y = s.v1.y - uy;
-                zd = absZ / absX * Mathf.Sign(dz);
+                zd = dz * zb;
                 zi = s.v1.z - zd;
 
-                // zcmp runs from 0 at the first pixel to 1 after absX steps and is the blend
-                // factor from v1's color to v2's. For absX=4 it takes 0, 0.25, 0.5, 0.75 and 1.
-                zb = 1.0f / absX;
+                // zcmp runs from 0 at the first pixel to 1 at the last and is the blend factor
+                // from v1's color to v2's. For a span of 4 steps it takes 0, 0.25, 0.5, 0.75 and 1.
                 zcmp = -zb;
 
-                dir = Mathf.Signi(dx);
-
-                for (i = (int)s.v2.x + dir, j = (int)s.v1.x; j != i; j += dir) {
+                for (n = 0, j = start; n <= steps; n++, j += dir) {
                     y += uy;
                     zi += zd;
                     zcmp += zb;
@@ -137,25 +145,29 @@
                     alpha2 = Mathf.Max(0.5f - (fy * 0.8f), 0.0f);
                     alpha3 = Mathf.Max(0.5f - ((1 - fy) * 0.8f), 0.0f);
 
-                    zBuff.push(j, qy - 1, (int)zi, ARGB.setAlpha(ARGB.blend(s.v1.color, s.v2.color, zcmp), alpha2));
-                    zBuff.push(j, qy + 1, (int)zi, ARGB.setAlpha(ARGB.blend(s.v1.color, s.v2.color, zcmp), alpha3));
+                    c = ARGB.blend(s.v1.color, s.v2.color, zcmp);
+                    zBuff.push(j, qy - 1, (int)zi, ARGB.setAlpha(c, alpha2));
+                    zBuff.push(j, qy + 1, (int)zi, ARGB.setAlpha(c, alpha3));
 
-                    zBuff.push(j, qy, (int)zi, ARGB.setAlpha(ARGB.blend(s.v1.color, s.v2.color, zcmp), alpha));
+                    zBuff.push(j, qy, (int)zi, ARGB.setAlpha(c, alpha));
                 }
             } else {
                 // Same walk with the axes swapped: y holds the x coordinate and j the row, so
                 // pixels are pushed as (qy, j).
-                uy = absX / absY * Mathf.Sign(dx);
+                start = (int)s.v1.y;
+                end = (int)s.v2.y;
+                dir = end >= start ? 1 : -1;
+                steps = (end - start) * dir;
+                zb = steps > 0 ? 1.0f / steps : 0.0f;
+
+                uy = dx * zb;
                 y = s.v1.x - uy;
-                zd = absZ / absY * Mathf.Sign(dz);
+                zd = dz * zb;
                 zi = s.v1.z - zd;
 
-                zb = 1.0f / absY;
                 zcmp = -zb;
 
-                dir = Mathf.Signi(dy);
-
-                for (i = (int)s.v2.y + dir, j = (int)s.v1.y; j != i; j+=dir) {
+                for (n = 0, j = start; n <= steps; n++, j += dir) {
                     y += uy;
                     zi += zd;
                     zcmp += zb;
@@ -168,10 +180,11 @@
                     alpha2 = Mathf.Max(0.5f - (fy * 0.8f), 0.0f);
                     alpha3 = Mathf.Max(0.5f - ((1 - fy) * 0.8f), 0.0f);
 
-                    zBuff.push(qy - 1, j, (int)zi, ARGB.setAlpha(ARGB.blend(s.v1.color, s.v2.color, zcmp), alpha2));
-                    zBuff.push(qy + 1, j, (int)zi, ARGB.setAlpha(ARGB.blend(s.v1.color, s.v2.color, zcmp), alpha3));
-                    
-                    zBuff.push(qy, j, (int)zi, ARGB.setAlpha(ARGB.blend(s.v1.color, s.v2.color, zcmp), alpha));
+                    c = ARGB.blend(s.v1.color, s.v2.color, zcmp);
+                    zBuff.push(qy - 1, j, (int)zi, ARGB.setAlpha(c, alpha2));
+                    zBuff.push(qy + 1, j, (int)zi, ARGB.setAlpha(c, alpha3));
+
+                    zBuff.push(qy, j, (int)zi, ARGB.setAlpha(c, alpha));
                 }
             }
             #endregion centralizedLines
